On the CDR columns page a tenant can only tick or untick a column. Once it has done so, that column is pinned to the tenant's own choice and never again follows the global visibility, even if the box is put back as it was. Tenants need a way, per column, to give up their own choice and follow the global setting again.

Each row of the CDR column table offers one control, a checkbox bound to Visible. Its getter asks IsCdrColumnVisible with the column's own IsVisible as the fallback, and its setter always goes to SetCdrColumnVisible, which adds or overwrites an entry. The fallback is returned only in the else branch, when the tenant has no entry of its own. Nothing in the row removes an entry, so the first click on the checkbox takes that column out of the global setting for good.

Take a column whose global IsVisible is true. A tenant unticks it and later ticks it again, which leaves a stored true. If the global value then changes to false, Visible still gives true for this tenant, although the tenant only meant to undo a click. With a per-row way back to the default, the stored true is dropped, the lookup reaches the fallback, and Visible gives false as the global setting says. A tenant that never touched the column already gets false today and still does.

One alternative is to make the setter drop the entry whenever the new value equals the global one. I don't want that: a tenant may deliberately pin a column to visible while the global value also happens to be visible, and that choice would silently vanish. Keeping the checkbox as an explicit choice and adding a separate button keeps the two intentions apart, and the checkbox behaves exactly as before. The button belongs in the row because the choice is made per column, and refreshing the table afterwards lets the checkbox show the value that now applies.

The removal lives on the tenant beside the lookup, since that is where the dictionary and its lock are. It asserts web API write access first, removes under the lock, and tells the owning collection outside it. If the column has no stored choice, Remove returns false and the method leaves without reporting an edit, because nothing has changed. Saved data probably needs no new form: a reset column should just have no entry, the same as one never touched. The header gains an empty cell so that it keeps matching the row, and the comment on the row markup has to mention the button. I leave out a confirmation prompt, as one tick of the checkbox sets the choice again; that the button markup works without one still has to be checked.

A test should store false for a column, reset it, and expect IsCdrColumnVisible to return whichever default is passed, both true and false. It should also pin that resetting one column leaves another column's choice alone, and that a reset with nothing stored raises no edit notification. On the row itself, running the command after setting Visible should bring Visible back to the column's IsVisible.

@@ -1434,6 +1434,24 @@
 		}
 
 		/// <summary>
+		/// Drops the tenant's own choice, so the column follows the global setting again. Without a
+		/// stored choice nothing changes and no edit is reported.
+		/// </summary>
+		public void ResetCdrColumnVisible(string userFriendlyName)
+		{
+			WebThreadContext.AssertWriteAccessForWebAPI();
+
+			lock (_cdrColumnVisibilities)
+			{
+				if (!_cdrColumnVisibilities.Remove(userFriendlyName))
+				{
+					return;
+				}
+			}
+			_tenants.OnTenantEdited(this, false);
+		}
+
+		/// <summary>
 		/// Adds or overwrites the entry under the lock, then notifies the collection outside the
 		/// lock so the notification cannot run while the dictionary is held.
 		/// </summary>
@@ -1492,16 +1510,28 @@
 			}
 
 			/// <summary>
+			/// Makes the column follow its global IsVisible again. Setting Visible to the same value
+			/// would not do that, because it stores a choice of the tenant's own.
+			/// </summary>
+			public ICommand UseDefault =>
+				new DelegateCommand(() =>
+					{
+						_tenant.ResetCdrColumnVisible(_column.UserFriendlyName);
+					}
+				);
+
+			/// <summary>
 			/// The column's display name acts as both the row id and the dictionary key for its
 			/// visibility setting.
 			/// </summary>
 			public string Id => _column.UserFriendlyName;
-			string IDataElementForHtmlTable.HtmlTableHeader => "<tr><th>Column</th><th>Visible</th></tr>";
+			string IDataElementForHtmlTable.HtmlTableHeader => "<tr><th>Column</th><th>Visible</th><th></th></tr>";
 			/// <summary>
 			/// The id is HTML-encoded because it is embedded as text, while the checkbox binds to
-			/// Visible by name.
+			/// Visible and the button to UseDefault by name.
 			/// </summary>
-			string IDataElementForHtmlTable.HtmlTableRow => string.Format("<tr><td>{0}</td><td><s3CheckBox value='Visible' /></td></tr>", System.Web.HttpUtility.HtmlEncode(Id));
+			string IDataElementForHtmlTable.HtmlTableRow => string.Format("<tr><td>{0}</td><td><s3CheckBox value='Visible' /></td>" +
+				"<td><s3Button text='use default' command='UseDefault' refreshTable='true' /></td></tr>", System.Web.HttpUtility.HtmlEncode(Id));
 		}
 	}
 }
